The floppy removal leaves registry keys behind. In the main image, floppydisk gets its folders and files removed, but its keys stay in the software and system hives. In the boot image, sfloppy is never looked up under SideBySide\Winners, and floppydisk is never looked up under Setup or Services. The image then still registers components whose files are gone. All three names should have their keys cleared from the same registry areas in each image, main and boot, with the existing file and key removals unchanged and the comments matching what happens.

The removal works through three names, flpydisk, sfloppy and floppydisk, first in the main image and then, when there is one, in the boot image. Each step sets folder_Removed, builds a cmd FOR loop around component_Removed, starts Remove_Process and waits for it. The registry coverage differs from name to name, and the comments say so openly. In the main image floppydisk "has no registry steps". In the boot image it runs only SideBySide\Winners and DriverDatabase, "and has no Services or Setup search".

The cause is simple omission, not a command that misbehaves. The main image sequence for floppydisk ends with the Manifests file search, and the next thing after that wait is Remove_Process.Close. Nothing between the two queries a hive for that name. So files and folders carrying floppydisk go away, while any key carrying it in WR8_Software or WR8_System survives into the finished image.

The boot image has a smaller version of the same gap for sfloppy. Its comment says the block follows the main image pattern with CurrentVersion\Setup in place of CurrentVersion. That swap is not equivalent. A recursive query from CurrentVersion reaches SideBySide\Winners as well as Setup, whereas a query that starts at Setup never sees Winners. The flpydisk part of the boot block already queries Winners as a step of its own, so sfloppy is the odd one out.

This matters because a Winners or DriverDatabase key is a record that a component or driver package exists. Leaving it while the payload is deleted gives an image that contradicts itself, and later servicing probably trips over that more readily than over a component that is missing altogether. Removing the files of a name and keeping its keys is the worst of the available combinations.

The rule I settle on is that every name gets the same registry areas within one image. For the main image that means CurrentVersion, ControlSet001\Services and DriverDatabase. For the boot image it means Setup, SideBySide\Winners, Services and DriverDatabase. floppydisk therefore gains three searches in the main image and two in the boot image, and sfloppy gains one in the boot image. It is a rule a reader can check at a glance.

One alternative is to widen the boot queries to the whole of CurrentVersion, as the main image does. That would cover Winners without an extra step, but it would also change which keys are open to deletion for flpydisk, whose boot coverage is not in question. Another is to pull the command text into a helper and loop over the names. That is tempting given the repetition, but it means touching every working step to repair a few absent ones, so I keep the established step shape.

Take a main image holding a key such as HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners\amd64_floppydisk_sample, a name I make up for the purpose. Today the floppydisk sequence finishes its Manifests search, waits and closes the process, and the key is still there. With the new steps, REG QUERY from CurrentVersion with /S /K /F "*floppydisk*" lists it, SetACL takes ownership and grants access, and REG DELETE /F removes it before the Close.

For the boot image, take a made-up key amd64_sfloppy_sample under Winners in WR8_Boot_Software. The present sfloppy sequence queries Setup and then moves straight on to Services in WR8_Boot_System, so the key is outside both roots and remains. Afterwards a Winners query with "*sfloppy*" runs between those two and deletes it. A key of the same name under Setup is removed both before and after, since that search stays as it is.

The patterns do not bleed into each other. "*floppydisk*" does not match a key named flpydisk, because the spelling lacks the "op" sequence, and it does not match plain sfloppy either. The /K switch restricts matching to key names, so a key with an unrelated name that only mentions floppydisk in a value is left alone. That is how the neighbouring searches already treat such keys, and I want the new ones to be no broader.

If nothing matches, or a key has already gone because its parent matched first, the commands inside cmd fail or find nothing and the sequence goes on. REG QUERY probably also prints a closing summary line that the loop picks up, which names no real key and so deletes nothing. The order of searches inside one image is not significant, since the roots are separate. I therefore place the boot floppydisk additions next to its Winners search and let DriverDatabase stay last.

Several comments have to follow. The two floppydisk introductions describe the missing searches as a fact, and the sfloppy one counts three key searches, so all of them would become false. The remark that only the boot image searches cover SideBySide\Winners is also misleading, because a recursive CurrentVersion query passes through that key. It should say that the main image gets there from CurrentVersion. The remark about the last step before Close stays true as long as it sits on the new DriverDatabase search.

RemoveDrivers_FloppyDisk is called without arguments from the driver removal sequence, and that call keeps working; it only takes a little longer for the extra waits. A test should load scratch hives under the four WR8 names, seed one matching key per name in each searched area, run the method and assert that all of them are gone. It should also seed a key with an unrelated name whose value mentions floppydisk and assert that it survives, and check that with the boot option off the boot hives are untouched.

@@ -247,8 +247,8 @@
 
                 //Reset and Start Fresh
                 component_Removed = "floppydisk";
-                // floppydisk repeats the five filesystem steps used for flpydisk and has no
-                // registry steps in the main image. Because findstr /C: matches substrings, this
+                // floppydisk repeats the five filesystem steps and the three key searches used
+                // for flpydisk. Because findstr /C: matches substrings, this
                 // name does not match flpydisk paths, and sfloppy paths do not contain it either,
                 // so the three blocks work on separate sets of matches.
                 folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
@@ -315,6 +315,42 @@
                     "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " +
                     "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
                     "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                // Ends the file steps for floppydisk. Its key searches follow.
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                ////////////////////////////////////////////////
+                //Reset and Start Fresh
+                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion";
+
+                // Removing floppydisk Driver CurrentVersion
+                Remove_Process.StartInfo.Arguments =
+                    "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " +
+                    "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                    "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                // The recursive search takes in both Setup and SideBySide\Winners.
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                //Reset and Start Fresh
+                folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
+
+                // Removing floppydisk Driver Services
+                Remove_Process.StartInfo.Arguments =
+                    "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " +
+                    "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                    "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                //Reset and Start Fresh
+                folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
+
+                // Removing floppydisk Driver DriverPackages
+                Remove_Process.StartInfo.Arguments =
+                    "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " +
+                    "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                    "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 // This is the last step of the main image. The Close that follows releases the
                 // process resources once this wait returns.
                 Remove_Process.Start();
@@ -442,8 +478,8 @@
                         "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " +
             "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
                         "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                    // Among the key searches in this method, only the boot image ones cover
-                    // SideBySide\Winners. Keys there whose names contain flpydisk are deleted
+                    // The main image reaches SideBySide\Winners through its CurrentVersion
+                    // search. Keys here whose names contain flpydisk are deleted
                     // along with their subkeys.
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
@@ -482,8 +518,8 @@
                     //Reset and Start Fresh
                     component_Removed = "sfloppy";
                     // sfloppy in the boot image follows the main image pattern: one System32 file
-                    // search and three key searches, with CurrentVersion\Setup in place of
-                    // CurrentVersion.
+                    // search and then the key searches, with CurrentVersion\Setup and
+                    // CurrentVersion\SideBySide\Winners in place of CurrentVersion.
                     folder_Removed = "Windows\\System32";
 
                     // Removing sfloppy Driver Dll
@@ -506,6 +542,18 @@
                     // Searches for keys with sfloppy in their names under CurrentVersion\Setup of
                     // the boot software hive.
                     Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    //Reset and Start Fresh
+                    folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+
+                    // Removing sfloppy Driver SideBySide Winners
+                    Remove_Process.StartInfo.Arguments =
+                        "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " +
+                        "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                        "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    // Winners lies outside Setup, so it needs this search of its own.
+                    Remove_Process.Start();
 
                     //Closed Temporary
                     Remove_Process.WaitForExit();
@@ -543,8 +591,8 @@
                     //Reset and Start Fresh
                     component_Removed = "floppydisk";
                     // floppydisk in the boot image starts its directory search at System32, like
-                    // flpydisk above. Unlike the main image, it also runs two key searches,
-                    // SideBySide\Winners and DriverDatabase, and has no Services or Setup search.
+                    // flpydisk above, and covers the same four keys: SideBySide\Winners, Setup,
+                    // Services and DriverDatabase.
                     folder_Removed = "Windows\\System32";
 
                     // Removing floppydisk Driver
@@ -626,6 +674,28 @@
                         "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                     // Searches for key names containing floppydisk under SideBySide\Winners of the
                     // boot software hive.
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    //Reset and Start Fresh
+                    folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
+
+                    // Removing floppydisk Driver CurrentVersion
+                    Remove_Process.StartInfo.Arguments =
+                        "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " +
+                        "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                        "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
+                    //Reset and Start Fresh
+                    folder_Removed = "HKLM\\WR8_Boot_System\\ControlSet001\\Services";
+
+                    // Removing floppydisk Driver Services
+                    Remove_Process.StartInfo.Arguments =
+                        "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " +
+                        "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                        "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
